ObviNexAuthHandles shares one custom message handler between all control planes, yet leaves closing it to the individual handles. With disposeHandler set to true, disposing the handle of one control plane can close the handler for all the others, and an instance that never built a handle never closes it.

The custom handler should live as long as the ObviNexAuthHandles instance. Disposing a single handle must leave it open. Disposing the instance must close it when disposeHandler is true, even if no handle was built or one fails to dispose. With disposeHandler false it stays untouched, and use without a custom handler does not change.

The second constructor takes a message handler and a flag that says whether to dispose it. Both are stored, and Get passes both to CCAuthHandleWrapper.BuildWrapper for every control plane it has to build a handle for. The comment in that constructor says so outright: the same handler instance, with the same dispose flag, goes to every handle. So with the flag set to true, each handle is told that it owns an object which it in fact shares with all the others.

That is the cause of the problem. A dispose flag passed along with a handler makes sense when there is one consumer. Here there are as many consumers as control planes, and none of them can know whether it is the last. BuildWrapper's own code still has to be checked, but a wrapper given true probably closes the handler when it is disposed, since that is the only sensible meaning of the flag.

Take an instance created with a custom handler and true, and two handles obtained for cp1 and cp2. Under the present lines, disposing the cp1 handle probably closes the handler, and the next request through cp2 then fails because its transport is gone, although nobody touched cp2. Under the new lines both handles are built with false, so disposing cp1 leaves the handler open and cp2 keeps working until the ObviNexAuthHandles instance itself is disposed.

The second example needs no assumption about the wrapper. Create an instance with a custom handler and true, never call Get, and dispose it. The loop in Dispose runs over an empty collection, Clear does nothing, and no line there touches _messageHandler. The caller asked for the handler to be disposed and it stays open. With the new lines the same sequence closes it, because the disposal no longer depends on a handle having been built.

I put the ownership in this class because it is the only place that knows the lifetime of the whole set. Counting references across handles would also keep the handler open until the last one goes, but it would still miss the case with no handles, and it would close the handler while the instance can still build new ones. Simply passing false to the handles without disposing the handler here would cure the first example and turn the second into a leak for everyone. Both halves are needed together.

Order matters in Dispose. The handles go first and the message handler last, so no handle loses its transport while it is being released. I also place the handler's disposal in a finally block. If a handle throws from Dispose today, the loop ends there, but any handle released earlier has probably closed the shared handler already. Once closing it moves to the end, an exception in the loop would skip it, and the finally block prevents that. The exception still reaches the caller, and _disposed still stays false in that case, so a second call tries again and may dispose the handler a second time, which message handlers are expected to tolerate.

The constructor without a custom handler sets the flag to true today, with a comment that the flag is never read in that case. Now that the flag describes what this instance owns, true would be misleading: there is no handler of its own to close. I set it to false and reword the comment. The null-conditional call in Dispose covers the remaining combination, where somebody passes null together with true to the other constructor. The shared static handler is never reached from Dispose.

One group of callers will notice a difference: code that passes a custom handler with true, disposes only the handle it got from Get, and never disposes the ObviNexAuthHandles instance. That code must now dispose the instance to close the handler. I think this is the right reading of the parameter, which is given to the instance and not to a handle, but the parameter's documentation should state it plainly, so I extend it. The class remarks and the field get the same rule in short form.

The callers I know of are not affected. The authentication setup registers the class as a singleton by type, which probably resolves to the constructor taking only a logger, and the authentication tests use that constructor directly. Neither supplies a message handler, so for them the flag passed to BuildWrapper goes from true to false in a case where, according to the existing comment, it is not read.

Tests should use a small handler that counts its disposals. With true and two control planes, disposing one handle must leave the count at zero, and disposing the instance must bring it to one, with a further Dispose call leaving it at one. With true and no handle built, disposing the instance must also give one. With false the count must remain zero throughout. The constructor without a handler should still dispose cleanly after a Get.

@@ -9,10 +9,18 @@
     /// <summary>
     /// Manages sets of CCAuthHandle objects for multiple control planes
     /// </summary>
+    /// <remarks>
+    /// All handles share one message handler. A custom message handler belongs to this instance or to
+    /// the caller, never to a single handle.
+    /// </remarks>
     public sealed class ObviNexAuthHandles : IObviNexAuthHandles
     {
         private readonly HttpMessageHandler _messageHandler;
         private readonly ILogger<ObviNexAuthHandles> _logger;
+        /// <summary>
+        /// Whether this instance disposes <see cref="_messageHandler"/> when it is disposed itself.
+        /// The handles never do so, because they all share that handler.
+        /// </summary>
         private readonly bool _disposeHandler;
         /// <summary>
         /// Keys ignore case, so "CP1" and "cp1" resolve to the same handle.
@@ -28,9 +36,10 @@
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // With no custom handler, every wrapper uses the shared static handler, and the
-            // dispose flag is never read when building it.
+            // dispose flag is never read when building it. The static handler does not belong to
+            // this instance, so there is no message handler to dispose here.
             _messageHandler = null;
-            _disposeHandler = true;
+            _disposeHandler = false;
         }
 
         /// <summary>
@@ -38,12 +47,15 @@
         /// </summary>
         /// <param name="logger">Required logger for logging internal logs and important exceptions</param>
         /// <param name="messageHandler">The custom message handler (e. g. HttpClientHandler) to be used in <see cref="HttpRequestHandler"/>.</param>
-        /// <param name="disposeHandler">Whether to dispose the specified message handler.</param>
+        /// <param name="disposeHandler">
+        /// Whether to dispose the specified message handler when this instance is disposed. Disposing a
+        /// single handle leaves the message handler open, because the other handles use it too.
+        /// </param>
         public ObviNexAuthHandles(ILogger<ObviNexAuthHandles> logger, HttpMessageHandler messageHandler, bool disposeHandler)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            // The same handler instance, with the same dispose flag, is given to every handle this
-            // instance builds.
+            // The same handler instance is given to every handle this instance builds. The dispose
+            // flag is not passed on: it only tells what Dispose of this instance has to do.
             _messageHandler = messageHandler;
             _disposeHandler = disposeHandler;
         }
@@ -68,7 +80,9 @@
                     _ => CCAuthHandleWrapper.BuildWrapper(
                         controlPlaneSettings,
                         _messageHandler,
-                        _disposeHandler,
+                        // The message handler is shared with the other control planes, so a single
+                        // handle must not dispose it.
+                        false,
                         _logger));
 
         /// <summary>
@@ -83,11 +97,21 @@
 
             if (disposing)
             {
-                // Each handle is disposed before the map is cleared, so after disposal Get(string)
-                // returns null for every id.
-                foreach (var cPHandle in _ccAuthHandles.Values)
-                    cPHandle.Dispose();
-                _ccAuthHandles.Clear();
+                try
+                {
+                    // Each handle is disposed before the map is cleared, so after disposal Get(string)
+                    // returns null for every id.
+                    foreach (var cPHandle in _ccAuthHandles.Values)
+                        cPHandle.Dispose();
+                    _ccAuthHandles.Clear();
+                }
+                finally
+                {
+                    // The shared message handler goes last, when no handle needs it any more. It is
+                    // also disposed if no handle was built or if one of them failed to dispose.
+                    if (_disposeHandler)
+                        _messageHandler?.Dispose();
+                }
             }
             _disposed = true;
         }
